The department list can only be searched by ID. Screens, imports and edit forms usually hold a department code someone typed, or part of a name, and must loop over the list themselves. Each one compares case and stray spaces its own way.

The list should itself:
- find a department by its code, ignoring case and surrounding spaces;
- list the departments whose name contains some text, in a stable, readable order;
- say whether a code is already held by another department, so a form can refuse a duplicate before saving.

The existing ID search, enumeration and DataSource must behave as they do now.

Today the class loads every row of the Department table into a private list and exposes it three ways. It can be enumerated, DataSource copies it into a fresh array, and Search(int ID) returns the single entry with that ID or the default recLookup when there is none. Nothing looks at Code or Name after loading. Any caller that starts from a code or a piece of a name has to enumerate and compare by hand.

That hand comparison is where things drift. LoadAllDepartments copies Code and Name exactly as the database returns them, through Convert.ToString, with no trimming. If a code column is fixed-width, or someone typed "HR " into it, a caller comparing with == against "hr" finds nothing. Another caller that does trim and ignore case finds it. The list is the natural owner of that rule, because it is what everything else already goes through.

I want three additions, all working on the loaded list and never touching the database. The first is a lookup by code that mirrors Search. It returns the default recLookup when nothing matches and throws InvalidOperationException when more than one entry matches, because the same Where/SingleOrDefault shape is used. Keeping that contract means a caller that already handles Search's cases handles this one the same way. Silently picking the first of two departments sharing a code would hide a data problem the user should see.

The second is a name search for type-ahead and pick lists. It returns the entries whose Name contains the typed text, ignoring case, as a new array, just as DataSource hands out a copy. It is ordered by Name and then Code with a culture-aware, case-insensitive comparer, so the order is readable and stable between calls. Blank or null text returns every department in that same order, so an empty filter box shows the whole list rather than nothing.

The third answers "is this code already taken by some other department?". An edit form needs this before saving. It takes the code and the ID of the department being edited, and reports true only when an entry with a different ID holds the same code. For a brand-new department the caller passes an ID no department has.

The comparison rule for codes belongs in one small private static helper. Both the code lookup and the in-use check call it, so they cannot disagree. It trims both sides and compares with StringComparison.OrdinalIgnoreCase. Ordinal suits codes because they are identifiers, not prose, and it avoids culture surprises. Display ordering of names does use the current culture, since that order is for people.

A blank wanted code matches nothing. This edge case matters because LoadAllDepartments turns a NULL Code into an empty string. Without the guard, SearchByCode("") would match every department with no code, and would probably throw when there are two of them. CodeInUse("") would report a blank code as taken. Neither is useful, so the helper returns false when the wanted code is null or only whitespace. The stored side is treated as empty when null, which covers entries that did not come through LoadAllDepartments.

I considered building a dictionary keyed by normalised code during LoadAllDepartments. That would make the code lookup a single probe. But it adds state that must be kept in step with the list on every reload. It also forces a decision about duplicate codes at load time, which would change what LoadAllDepartments does today. A linear scan over a department list is cheap, and the list is already walked by Search, so I stay with LINQ over `all`. I also considered trimming Code as it is loaded. That would change what DataSource, enumeration and Search return, which the task rules out, so stored values stay exactly as read and only the comparison normalises.

Two examples. Suppose the table gives { ID 3, Code "HR ", Name "Human Resources" } and { ID 7, Code "FIN", Name "Finance" }.

- Today the only direct lookup is Search(3), which returns the HR entry. A caller holding "hr" must write its own loop, and `==` with "HR " fails.
- With the new lines, SearchByCode("hr") trims "HR " to "HR" and matches ignoring case, so it returns ID 3. SearchByCode("  fin") returns ID 7.
- SearchByName("res") returns a one-element array with Human Resources. SearchByName("") returns Finance then Human Resources, ordered by name.
- CodeInUse("FIN", 3) is true because ID 7 holds it. CodeInUse("fin", 7) is false, because the only holder is the department being edited.

Nothing existing changes. Search keeps its body, DataSource still returns all.ToArray() in load order, and the enumerator still walks the live list. LoadAllDepartments reads the same columns the same way. No new imports are needed: System gives StringComparison and StringComparer, System.Linq gives Where, Any, OrderBy and ThenBy, and System.Collections.Generic gives IEnumerable<recLookup> for the intermediate sequence. recLookup is used only through Code, ID and Name as the file already uses them. The Name and Code values are guarded with ?? before IndexOf and ordering in case an entry carries nulls.

Several comments need mending so they stay true. The header says the list is exposed as an enumerable, an array and a search by ID; it should list the code and name lookups too. The Search comment should point to the code counterpart, which shares its not-found and duplicate behaviour. The LoadAllDepartments comment should say values are kept as read and that the new searches trim and ignore case. The DataSource comment should note that the name search also hands out a fresh array.

Tests should pin down that a code with trailing spaces in the list is found by a lowercase, untrimmed query, and that a blank or null code finds nothing even when several entries have empty codes. Two entries with codes differing only in case should make SearchByCode throw InvalidOperationException, like Search with a duplicate ID. CodeInUse should ignore the entry whose ID is passed. SearchByName should return a new array each call, filter by contained text regardless of case, and order by Name then Code, returning everything for blank text. All of this should hold only after LoadAllDepartments; before it, every lookup finds nothing and the name search returns an empty array.

@@ -1,7 +1,8 @@
 /*
  * Keeps an in-memory list of departments read from the Department table and exposes it as an
- * enumerable, an array and a search by ID. LoadAllDepartments must run before any of these return
- * entries; until then the list is empty.
+ * enumerable, an array, a search by ID, a search by code and a search by name text, plus a check
+ * for codes already in use. LoadAllDepartments must run before any of these return entries; until
+ * then the list is empty.
  */
 using System;
 using System.Data;
@@ -30,8 +31,20 @@
         }
 
         /// <summary>
+        /// Codes compare after trimming and ignoring case, so "HR " and "hr" name the same
+        /// department. A blank wanted code matches nothing.
+        /// </summary>
+        static bool SameCode(string stored, string wanted)
+        {
+            if (wanted == null || wanted.Trim().Length == 0)
+                return (false);
+
+            return (string.Equals((stored ?? string.Empty).Trim(), wanted.Trim(), StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// ToArray builds a new array on each read, so changing that array leaves the list
-        /// unchanged.
+        /// unchanged. SearchByName likewise returns a new array.
         /// </summary>
         public recLookup[] DataSource
         {
@@ -48,11 +61,37 @@
 
         #endregion
 
+        #region Lookup by code
+
+        /// <summary>
+        /// Finds the department whose Code matches, trimmed and ignoring case. Returns the default
+        /// recLookup when the code is blank or no entry has it, and throws InvalidOperationException
+        /// when several do.
+        /// </summary>
+        public recLookup SearchByCode(string code)
+        {
+            recLookup retVal = all.Where(m => SameCode(m.Code, code)).SingleOrDefault();
+            return (retVal);
+        }
+
+        /// <summary>
+        /// Tells whether a department other than the one with exceptID already holds the code, so a
+        /// form can refuse a duplicate before saving. Pass an ID no department has when checking a
+        /// new department. A blank code is never reported as in use.
+        /// </summary>
+        public bool CodeInUse(string code, int exceptID)
+        {
+            return (all.Any(m => m.ID != exceptID && SameCode(m.Code, code)));
+        }
+
+        #endregion
+
 
 
         /// <summary>
         /// The list is cleared first, so each load replaces what it held before. NULL Code or Name
-        /// becomes an empty string.
+        /// becomes an empty string. Codes and names are kept as read; the code and name searches
+        /// trim and ignore case when comparing.
         /// </summary>
         public void LoadAllDepartments()
         {
@@ -108,11 +147,33 @@
 
         #endregion
 
+        #region Lookup by name
+
+        /// <summary>
+        /// Returns a new array of the departments whose Name contains the text, ignoring case,
+        /// ordered by Name and then Code. Blank text returns every department in that order.
+        /// </summary>
+        public recLookup[] SearchByName(string text)
+        {
+            string wanted = (text ?? string.Empty).Trim();
+
+            IEnumerable<recLookup> found = all;
+            if (wanted.Length > 0)
+                found = all.Where(m => (m.Name ?? string.Empty).IndexOf(wanted, StringComparison.OrdinalIgnoreCase) >= 0);
+
+            return (found
+                .OrderBy(m => m.Name ?? string.Empty, StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(m => m.Code ?? string.Empty, StringComparer.CurrentCultureIgnoreCase)
+                .ToArray());
+        }
+
+        #endregion
+
         #region IRecSearch<recLookup> Members
 
         /// <summary>
         /// Returns the default recLookup when no entry has the ID, and throws
-        /// InvalidOperationException when several do.
+        /// InvalidOperationException when several do. SearchByCode behaves the same way for codes.
         /// </summary>
         public recLookup Search(int ID)
         {
